Floating-text detection in the layer structure never does anything. IdentifyLayerStructure works out the size of the largest layer and then puts every layer into main text, so the floating text list is always empty, whatever the page looks like. Callers have no way to ask for small stray layers to be set apart, such as rotated stamps, margin notes or watermark fragments next to a large body of text. Callers should be able to pass a `minimumMainTextFraction`, a share of the largest layer's size. Smaller layers would then be reported as floating text. Anyone who passes nothing must get exactly today's result.

IdentifyLayerStructure takes the layers, materializes them once and returns an empty structure when there are none. Otherwise it computes maxTextLength as the largest TextCharacters.Count across the layers and hands the collection to Partition with the predicate `layer => true`. The comment above that call already admits the consequence. Floating text always comes back empty, and maxTextLength has no effect on the result. The method's own summary says it "determines which layers are floating", and LayerStructure has a FloatingText property for exactly that. Neither promise is kept, because the only decision point is a constant.

The need is concrete. GroupTextCharactersIntoLayers splits characters by rounded rotation, so a page of upright body text with a diagonal "DRAFT" stamp, or a few sideways characters in a figure, gives one large layer and one or more tiny ones. Today all of them are reported as main text with equal weight. A caller who wants to ignore the tiny ones has to rebuild the comparison against the largest layer itself, and that comparison is what this method half-computes already.

I want to finish what the code already points at: compare each layer against maxTextLength. I am adding an optional `minimumMainTextFraction` parameter. A layer counts as main text when its character count is at least that fraction times maxTextLength, and everything else goes to floating text. A relative threshold suits the data better than an absolute character count. A fixed count of, say, twenty would misclassify a short page whose main text is only a heading. A fraction scales with the page and reuses the maximum that is already there. The code suggests no other criterion. Rotation alone is not one, since every layer by construction has its own rotation, and a nearly upright main body is not guaranteed.

The default must keep today's behaviour, because nothing in the program passes a threshold yet. With a fraction of 0 the threshold is 0 * maxTextLength, which is 0. Every count is non-negative, so `count >= 0` holds for every layer and all of them stay main text, the same as the current `layer => true`. I am exposing that default as a public const, DefaultMinimumMainTextFraction. The optional parameter refers to it as its default value, which C# allows because a const double is a compile-time constant, and callers can name the default rather than repeat a magic 0. Adding an optional parameter keeps every existing source call compiling. Callers that were built against the old binary would have to be recompiled. That is probably fine, because they are likely built together with this library. The known use of Layering elsewhere in the program is TransformTextCharactersBy, which this change does not touch at all.

The comparison lives in a small private helper, IsMainTextLayer, rather than inline in the lambda. The inclusive `>=` is a deliberate choice, and the helper is where I document it. Because the fraction is capped at 1, the largest layer always meets its own threshold. So a non-empty input always has at least one main-text layer, and a caller never gets the whole page back as floating text. The helper also keeps the Partition call short and in the shape it already has.

Input validation matters more than usual here because of NaN. A NaN fraction would make `count >= NaN` false for every layer and quietly push everything, the largest layer included, into floating text. A plain range check of `< 0 || > 1` lets NaN through, since both comparisons are false for it, so I test double.IsNaN explicitly. Negative values are harmless arithmetically, as they behave like 0, but they mean nothing. Values above 1 would let the largest layer fall into floating text. All three cases throw ArgumentOutOfRangeException with the parameter name, the actual value and a message saying the fraction must lie between 0 and 1 inclusive. I put the check at the top of the method, before the empty-input shortcut. That way a bad argument is reported consistently and does not depend on whether the page happens to have text.

One example with the new lines: three layers of 400, 100 and 30 characters and a fraction of 0.25. maxTextLength is 400 and the threshold is 0.25 * 400, which is exactly 100. The 400 layer is main text. The 100 layer is also main text, because the comparison is inclusive. The 30 layer becomes floating text. Under the present lines the same input gives all three as main text and an empty floating list. With the fraction left at its default, the new lines give that same all-main result.

A second case covers degenerate data. If every layer is empty, which can happen when a Layer is constructed directly with no characters, then maxTextLength is 0 and the threshold is 0 for any fraction. Every layer stays main text, which is the sensible outcome when there is nothing to rank. An empty input still returns the empty structure before Max is reached, so the existing guard against Max throwing stays intact.

Several comments have to change with the code. The comment above Partition currently says the predicate accepts every layer and that maxTextLength is unused. Both stop being true, so I am rewriting it to describe the threshold and the zero default. The FloatingText property documentation says only that these are secondary layers. I am extending it to say when a layer lands there and that with the default threshold the list is empty, so nobody expects floating text without asking for it. The method documentation gains a remarks block with the rule, the new param entry and an exception entry. The comment about materializing once for Count, Max and Partition stays accurate, because the helper still sees only the materialized collection.

Order of the results should be unaffected. Partition probably keeps each side in input order, as it did before, when it only ever produced the main side. The layers come out of GroupTextCharactersIntoLayers ordered by the size of their largest raw run, so main text probably keeps that ordering. Floating text receives the small layers in the same relative order. I am not re-sorting anything.

A test should pin down four things. The default call must return every layer as main text and an empty floating list, so today's behaviour is locked in. With 400/100/30 at 0.25, the 100 layer must be main, which fixes the inclusive boundary, and the 30 layer must be floating. A fraction of 1 must keep exactly the layers tied for largest as main text. NaN, -0.1 and 1.5 must each throw ArgumentOutOfRangeException, including on an empty layer list, which confirms that validation runs before the empty shortcut. One more case with all-empty layers and a non-zero fraction should confirm that nothing is pushed into floating text.

@@ -153,6 +153,8 @@
 
         /// <summary>
         /// All layers identified as secondary layers which are not to be made use of in most cases.
+        /// A layer lands here when it holds fewer characters than the main text threshold chosen in
+        /// <see cref="IdentifyLayerStructure"/>; with the default threshold this list is always empty.
         /// </summary>
         public IReadOnlyList<Layer> FloatingText { get; }
     }
@@ -259,12 +261,43 @@
         return layers.ToList();
     }
 
+    /// <summary>
+    /// The default share of the largest layer's character count that a layer must reach to count as main
+    /// text in <see cref="IdentifyLayerStructure"/>. Zero accepts every layer, so no layer is reported as
+    /// floating text.
+    /// </summary>
+    public const double DefaultMinimumMainTextFraction = 0;
+
 
     /// <summary> Determines which layers are floating (unaligned?) layers and returns them separately. </summary>
+    /// <remarks>
+    /// A layer counts as main text when its character count is at least
+    /// <paramref name="minimumMainTextFraction"/> times the character count of the largest layer; every other
+    /// layer is returned as floating text. The largest layer is therefore always main text.
+    /// </remarks>
     /// <param name="layers">The list of layers to check.</param>
+    /// <param name="minimumMainTextFraction">The share of the largest layer's character count, between 0 and 1
+    /// inclusive, that a layer must reach to count as main text. The default of 0 keeps every layer as main
+    /// text.</param>
     /// <returns>a <see cref="LayerStructure"/> instance.</returns>
-    public static LayerStructure IdentifyLayerStructure(IEnumerable<Layer> layers)
-    {
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumMainTextFraction"/> is NaN,
+    /// negative or greater than 1.</exception>
+    public static LayerStructure IdentifyLayerStructure(
+        IEnumerable<Layer> layers,
+        double minimumMainTextFraction = DefaultMinimumMainTextFraction
+    )
+    {
+        // The fraction is checked first, so a bad value is reported even when there are no layers. NaN
+        // needs its own test because it fails both range comparisons.
+        if (double.IsNaN(minimumMainTextFraction) || minimumMainTextFraction < 0 || minimumMainTextFraction > 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumMainTextFraction),
+                minimumMainTextFraction,
+                "The fraction must lie between 0 and 1, inclusive."
+            );
+        }
+
         // The input is materialized once, so it is not enumerated again by Count, Max and
         // Partition.
         var materializedLayers = layers.AsCollection();
@@ -279,15 +312,30 @@
         }
 
         var maxTextLength = materializedLayers.Max(layer => layer.TextCharacters.Count);
-        // The predicate accepts every layer, so floating text always comes back empty and
-        // maxTextLength has no effect on the result.
+        // Layers that fall short of the chosen share of the largest layer become floating text. With
+        // the default fraction of zero the threshold is zero, so every layer stays main text.
         return materializedLayers.Partition(
-            layer => true,
+            layer => IsMainTextLayer(layer, maxTextLength, minimumMainTextFraction),
             (mainTextLayers, floatingTextLayers) => new LayerStructure(
                 mainTextLayers.AssertNotNull(),
                 floatingTextLayers.AssertNotNull()
             )
         );
+    }
+
+
+    /// <summary>
+    /// Decides whether a layer holds enough characters, relative to the largest layer, to count as main text.
+    /// </summary>
+    /// <param name="layer">The layer to classify.</param>
+    /// <param name="maxTextLength">The character count of the largest layer.</param>
+    /// <param name="minimumMainTextFraction">The share of <paramref name="maxTextLength"/> to reach.</param>
+    /// <returns>true if the layer is main text, false if it is floating text.</returns>
+    private static bool IsMainTextLayer(Layer layer, int maxTextLength, double minimumMainTextFraction)
+    {
+        // The comparison is inclusive, so the largest layer always qualifies, and a fraction of zero
+        // accepts every layer, including empty ones.
+        return layer.TextCharacters.Count >= minimumMainTextFraction * maxTextLength;
     }
 
 
